A light that registers with the controller while its parent scene is out of focus never learns that the scene is unfocused. It gets its time-of-day preset and can shine into whatever scene is active until focus changes again. The reverse also goes wrong: a light that was switched off with its scene, left the controller, and registers again after focus has returned can stay dark. Every light should match the scene's current focus from the first update after it registers, whichever way focus stands. Lights that are already registered should behave as they do today.

Update compares the remembered focus in islocalfocus with scene.IsFocus and, only when the two differ, stores the new value and assigns it to lightenable. That is an edge trigger: it informs whichever lights are registered at the moment of the change. AddData puts the new light in Lights and raises isNeedUpdate, which leads to a Refresh and nothing else. So a light that arrives between two focus changes gets a preset but is never told about focus.

Take a scene that loses focus with two lights registered. On the next Update islocalfocus is true and scene.IsFocus is false, so both lights receive false and islocalfocus becomes false. A third light then calls AddData. On the following Update the refresh runs, but the comparison is false against false, the block is skipped, and the third light keeps whatever focus value it came with. That is probably true for a fresh component, so it lights up inside an unfocused scene. With the new lines the same comparison falls to the else branch, which hands false to the third light alone.

The opposite case is just as real. A light gets false while the scene is unfocused, goes through RemoveData, and misses the moment when focus returns. When it registers again, islocalfocus and scene.IsFocus are both true, so today nothing gives it true and it probably stays off. Under the new lines it is waiting in newLights and receives true on the next Update. This is why I pass on the current focus in both directions instead of only switching newcomers off when the scene is unfocused.

The tempting short fix is to set the light's lightenable from islocalfocus straight inside AddData. I don't like the timing. Lights register themselves, passing this to AddData, probably while they are still being enabled, and at that point no preset has been applied by this controller. The value in islocalfocus may also be out of date, since it only catches up in Update. Waiting until after Refresh means the light has had its preset applied first and the focus value is fresh, and it follows the way this class already defers work to Update.

Another option is to assign lightenable for all lights after every refresh. That would cover newcomers, but it would also write to lights that already hold the right value each time the time zone changes or a light is removed. A small list of lights still owed the focus keeps the effect to the ones that need it. When focus does change, the existing assignment to lightenable covers newcomers as well, since AddData places them in Lights too, so the waiting list can simply be cleared after either branch.

RemoveData has to take the light out of the waiting list as well. Otherwise one that registers and leaves before the next Update would still be written to, possibly after it has been destroyed. If a light were added twice, it would sit twice in both lists, and each removal takes one entry from each, so the two stay in step.

A light registered in an unfocused scene may still be visible until the next Update runs. I accept that, because its preset is deferred in the same way. One thing still has to be checked in LightData: that setting lightenable is harmless when the time zone has led to no preset being loaded. The existing focus change can already do that, so I expect it to be fine. The comment saying lights are toggled only when focus changes stops being true and has to be reworded, as does the summary at the top.

A test should register a light after the scene has lost focus, run one Update and expect the light off, then restore focus and expect it on. A second should remove a light while unfocused, restore focus, run Update, add it back and expect it on after another Update. A third should add and remove a light before any Update and check that its focus value is never written.

@@ -2,7 +2,8 @@
  * Keeps a list of LightData components that register themselves and applies the morning, afternoon
  * or night preset to all of them. Refreshes are deferred: AddData, RemoveData and TimeChange only
  * set a flag that the next Update consumes, so many changes in one frame cost a single Refresh.
- * Update also switches every light on or off when the parent scene's focus changes.
+ * Update also switches every light on or off when the parent scene's focus changes, and passes the
+ * current focus to lights that registered since the previous Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     /// <summary>ライトのリスト </summary>
     public List<LightData> Lights;
 
+    /// <summary>登録後、シーンのフォーカス状態をまだ反映していないライトのリスト</summary>
+    // Always filled and emptied together with Lights, so it only holds registered lights.
+    private readonly List<LightData> newLights = new List<LightData>();
+
     #region プロパティ
 
     /// <summary>スクリプトアタッチのシーン取得</summary>
@@ -63,13 +68,26 @@
         }
 
         //シーンの状態が変わってる場合は、ライト情報を切り替える
-        if (islocalfocus != scene.IsFocus)
-        {
-            // Lights are toggled only when focus changes; because the field starts true, a scene
-            // that is unfocused at start switches its lights off on the first Update.
-            islocalfocus = scene.IsFocus;
-            lightenable = scene.IsFocus;
-        }
+        bool focus = scene.IsFocus;
+        if (islocalfocus != focus)
+        {
+            // All lights are toggled only when focus changes; because the field starts true, a
+            // scene that is unfocused at start switches its lights off on the first Update.
+            islocalfocus = focus;
+            lightenable = focus;
+        }
+        else
+        {
+            // Focus is unchanged, so only lights that registered since the last Update can
+            // disagree with it. This runs after Refresh, so their preset is applied first.
+            foreach (var light in newLights)
+            {
+                light.lightenable = focus;
+            }
+        }
+
+        // Either branch has informed the new lights.
+        newLights.Clear();
     }
 
     #endregion
@@ -143,6 +161,9 @@
     {
         //ライトリストに追加し、リフレッシュ指示を出す
         Lights.Add(data);
+        // The light may have missed earlier focus changes, so the next Update passes it the
+        // current focus.
+        newLights.Add(data);
         // For example, five lights enabling in one frame set this five times but trigger one
         // Refresh.
         isNeedUpdate = true;
@@ -157,6 +178,8 @@
 
         //ライトリストから取り除き、リフレッシュ指示を出す
         Lights.Remove(data);
+        // A light that leaves before the next Update must not be touched any more.
+        newLights.Remove(data);
         isNeedUpdate = true;
     }
     public void TimeChange(MainSystem.TimeZone zone)
